The replay tests for .asc logs repeat the same two things by hand after almost every action on the player: a wait on a frame count plus a replay state, and a comparison of the idents played so far. The copies have drifted. Some waits want an exact count and some a minimum, and the stop after the jump in the relative-times test checks no ident at all. Please state this expectation in one way throughout, so that a wrong or surplus frame is reported where it happens, with its ident. No existing check may be lost or weakened.

Every test here that replays a log follows one pattern: act on the player, call Umrr2.Until with a lambda that joins a bound on played.Count to a comparison of source.ReplayState, then compare an array of idents with played.Select(f => f.Ident). The pattern is written out in full each time, so the count in the wait and the length of the array below it are two separate numbers that must agree by hand.

The copies are not equal either. The step test waits for played.Count == step and then for played.Count == 3, while the other tests use >=. The stop after JumpTo in the relative-times test waits for one frame and Paused, but goes straight on to RunToEnd without looking at which frame was played. The step test also looks at idents only once, after all three steps, so its first two stops check nothing of the frames but their number.

That matters when something breaks. Suppose the jump in the relative-times test lands one frame late and plays 0x103 instead of 0x102. Under the present lines the first wait is satisfied, because the count is 1 and the state is Paused. RunToEnd then adds only 0x104, the count stays at 2, and the second wait for >= 3 never becomes true. The ident comparison that would explain the fault comes after that wait. With the new lines, the check right after the jump compares 0x102 with 0x103 and fails there, at the action that went wrong.

The exact count in the step test has a similar weakness. If the first Step(true) played both 0x123 and 0x1A4 before pausing, played.Count would be 2 and the condition played.Count == 1 would stay false for as long as nothing else is played. All the reader learns is that a wait did not succeed. With a minimum in the wait and an exact comparison behind it, 2 >= 1 holds, the wait ends, and the comparison of one expected ident with two played ones fails and shows both lists.

So I want a single helper, ExpectPlayed, that takes the player, the state and the expected idents. It takes the count from idents.Length, waits for at least that many frames together with the state, and then asserts that the idents of everything in played equal the expected ones in order. Since played only grows within these tests, each call names the whole sequence so far, which reads as a small history of the test.

Moving the step test from == to >= would be a loosening if the wait stood alone. It does not: the equality assertion follows at once and fails on any surplus frame, so exactly one, two and three frames are still required, and their idents are now pinned at every stop. I put the reason for the minimum in the helper's comment, because otherwise somebody could tighten it back to == and bring the silent wait back.

A smaller alternative is a helper that only waits and takes a count. It would shorten the lines but keep the count and the ident array as two things to hold in step, and it would leave the unchecked stop after the jump as it is. Folding the host times or file times in as well goes too far the other way: only some tests care about them, and those assertions say something specific to their test. They stay where they are, after the shared check.

The loop over 1 and 2 in the step test no longer pays its way, because each stop now has its own expected sequence. Three plain pairs of Step and ExpectPlayed are easier to follow than a loop that slices an array. The Assert.True and Assert.True(source.Step(false)) checks on the return values of Step stay. In the first test the ident comparison now runs before the frame types and bus numbers, which only alters which assertion speaks first if several would fail.

On the language side, a params uint[] accepts literals such as 0x7FF, since constant ints that fit convert to uint, so the calls need no array syntax. A call with no idents would make the count condition trivially true, but no test needs that, so I add no special handling. Reading played after the wait carries the same timing assumption as today: the player has reached Paused or Stopped and probably delivers nothing more.

These are tests themselves, so what has to be pinned down is that nothing gets weaker: every state waited for today is still waited for, every ident sequence asserted today is still asserted in full, and the stops after the jump and after the first two steps gain one. The comment at the top describes the waiting in terms of Umrr2.Until alone, so it has to mention the new shared check too.

@@ -1,10 +1,10 @@
 /*
  * Drives the .asc replay module against small logs written to temporary files and checks the
  * frames, times and states it reports. Each test writes a log with Asc, creates the player through
- * NewSource, then steers it with RunToEnd, JumpTo, Step or a command. After each step it waits
- * with Umrr2.Until for both a frame count and a replay state. Frames from the output pin collect
- * in played, and the values of data sync events collect in fileTimes. Dispose releases every
- * player made here.
+ * NewSource, then steers it with RunToEnd, JumpTo, Step or a command. After each step
+ * ExpectPlayed waits for both a frame count and a replay state, then checks the idents of all
+ * frames played so far. Frames from the output pin collect in played, and the values of data sync
+ * events collect in fileTimes. Dispose releases every player made here.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +94,28 @@
             "   1.250000 1  7FF             Rx   d 2 10 20",
         };
 
+        /// <summary>
+        /// Waits until the player is in the given state and has played as many frames as there are
+        /// idents, then checks that the frames played since the start of the test are exactly these,
+        /// in this order.
+        /// </summary>
+        void ExpectPlayed(Source source, ReplayStates state, params uint[] idents)
+        {
+            // The wait takes more frames than expected too, so that a surplus frame fails the
+            // comparison with its ident instead of leaving the wait unfulfilled.
+            Umrr2.Until(() => played.Count >= idents.Length && source.ReplayState == state);
+            Assert.Equal(idents, played.Select(f => f.Ident));
+        }
+
         [Fact]
         public void Replay_GivesClassicAndFdFramesWithTheirTimesSinceTheFirst()
         {
             Source source = NewSource(Asc("absolute", ThreeFrames));
             source.RunToEnd();
-            Umrr2.Until(() => played.Count >= 3 && source.ReplayState == ReplayStates.Stopped);
+            ExpectPlayed(source, ReplayStates.Stopped, 0x123, 0x1A4, 0x7FF);
 
             Assert.Equal(new[] { typeof(CANData), typeof(CANFDData), typeof(CANData) }, played.Select(f => f.GetType()));
             Assert.Equal(new[] { 1, 2, 1 }, played.Select(f => f.CAN));
-            Assert.Equal(new uint[] { 0x123, 0x1A4, 0x7FF }, played.Select(f => f.Ident));
             Assert.Equal(new[] { 3, 12, 2 }, played.Select(f => f.DataLength));
             Assert.Equal(Enumerable.Range(1, 12).Select(i => (byte)i), played[1].Data.Take(12));
             // HostTime is the line's time in microseconds, so 0.500000 s gives 500000; FileTime is
@@ -131,10 +143,9 @@
             // JumpTo takes a percentage of the file length: the index of the third frame's data
             // times 100 over the text length, rounded up so it lands inside that line.
             source.JumpTo((int)Math.Ceiling(text.IndexOf("Rx   d 1 03") * 100.0 / text.Length));
-            Umrr2.Until(() => played.Count >= 1 && source.ReplayState == ReplayStates.Paused);
+            ExpectPlayed(source, ReplayStates.Paused, 0x102);
             source.RunToEnd();
-            Umrr2.Until(() => played.Count >= 3 && source.ReplayState == ReplayStates.Stopped);
-            Assert.Equal(new uint[] { 0x102, 0x103, 0x104 }, played.Select(f => f.Ident));
+            ExpectPlayed(source, ReplayStates.Stopped, 0x102, 0x103, 0x104);
             // Relative times still add up from the start of the file after the jump: 0.5 plus 0.25
             // gives 750000 for the second frame, then 1250000 and 1350000; FileLengthTime is 1.35
             // minus 0.5 seconds, 850 ms.
@@ -148,24 +159,21 @@
             Source source = NewSource(Asc("absolute", ThreeFrames));
             // A jump to 0 plays one frame, the first, and leaves the player paused.
             source.JumpTo(0);
-            Umrr2.Until(() => played.Count >= 1 && source.ReplayState == ReplayStates.Paused);
-            Assert.Equal(new uint[] { 0x123 }, played.Select(f => f.Ident));
+            ExpectPlayed(source, ReplayStates.Paused, 0x123);
         }
 
         [Fact]
         public void Steps_GoOneFrameForwardAndBack()
         {
             Source source = NewSource(Asc("absolute", ThreeFrames));
-            foreach (int step in new[] { 1, 2 })
-            {
-                Assert.True(source.Step(true));
-                Umrr2.Until(() => played.Count == step && source.ReplayState == ReplayStates.Paused);
-            }
-            // Stepping back from after the second frame replays the first, so played ends with
-            // 0x123, 0x1A4, 0x123.
+            Assert.True(source.Step(true));
+            ExpectPlayed(source, ReplayStates.Paused, 0x123);
+            Assert.True(source.Step(true));
+            ExpectPlayed(source, ReplayStates.Paused, 0x123, 0x1A4);
+            // Stepping back from after the second frame replays the first, so its ident comes a
+            // second time.
             Assert.True(source.Step(false));
-            Umrr2.Until(() => played.Count == 3 && source.ReplayState == ReplayStates.Paused);
-            Assert.Equal(new uint[] { 0x123, 0x1A4, 0x123 }, played.Select(f => f.Ident));
+            ExpectPlayed(source, ReplayStates.Paused, 0x123, 0x1A4, 0x123);
         }
 
         [Fact]
@@ -179,8 +187,7 @@
             // StartReplay makes the list play at once.
             Assert.False(source.ReceiveCommand(new SFCommand(SFCommandSwitch.Play)));
             Assert.True(source.ReceiveCommand(new PlayFilesCommand { Filenames = new[] { first, second }, StartReplay = true }));
-            Umrr2.Until(() => played.Count >= 2 && source.ReplayState == ReplayStates.Stopped);
-            Assert.Equal(new uint[] { 0x123, 0x7FF }, played.Select(f => f.Ident));
+            ExpectPlayed(source, ReplayStates.Stopped, 0x123, 0x7FF);
         }
 
         [Fact]
